When the HTML display misbehaves, nothing in the log says why. OpenDisplay can quietly keep an old window that would not close and ignore the requested screen, and LoadUri fails silently. Both situations should leave a clear log entry for support.

OpenDisplay awaits CloseDisplay and ignores its result. If the existing window does not close, s_displayInstance still finds it. TryStartWinForms then takes its else branch and completes with true. The caller gets Successful = true and State becomes OPEN, but the window stays on whatever screen it was on, and windowScreenNo is never used. LoadUri has two silent outcomes. If ThreadSafeLoadUri returns false, the state is still changed and only Successful = false comes back. If no window named FormName is open, the call returns Successful = false with no trace at all. The only logging here is in the catch of TryStartWinForms, so none of these cases can be diagnosed afterwards.

I want to log exactly where the information exists, with the existing HTMLDisplayHandler.log helper and the same "Failure, ..." wording and true flag the catch path uses. That flag probably marks an error entry. In OpenDisplay I keep the UnifiedResponse that CloseDisplay returns. I warn only when it was unsuccessful and a window is still found. A failed close with no window is the normal first-open case and should not be logged. I leave the return value and the state handling alone, because callers such as the request parser rely on what OpenDisplay reports today. In LoadUri I add one log line for a failed load and another for the missing-window case, naming both the uri and FormName.

Nothing a caller receives changes: Successful, State and the order of the awaits stay as they are. The existing comment that State is set even when loading fails stays true, and the new message says so. A test should check three things. An unclosable window yields the warning, and OpenDisplay still reports success. A first open yields no warning. LoadUri with no window logs once and returns false.

Take an open window that refuses to close, then OpenDisplay(2). Today the result is Successful = true with an empty log, and the window stays on its old screen. Afterwards the result is the same, plus a warning that screen 2 is ignored. Take LoadUri(new Uri("about:blank")) with no window. Today the result is Successful = false and nothing is logged. Afterwards a failure line names the uri and the form name "HTMLDisplay".

@@ -91,7 +91,11 @@
         /// </summary>
         public static async Task<UnifiedResponse> OpenDisplay(int windowScreenNo)
         {
-            await CloseDisplay();
+            UnifiedResponse closeResponse = await CloseDisplay();
+            if (!closeResponse.Successful && s_displayInstance != null)
+            {
+                HTMLDisplayHandler.log("Failure, existing display window could not be closed; it is reused and screen " + windowScreenNo + " is ignored.", true);
+            }
             bool started = await TryStartWinForms(windowScreenNo);
             if (started)
             {
@@ -106,6 +110,10 @@
             if (s_displayInstance != null)
             {
                 loaded = await s_displayInstance.ThreadSafeLoadUri(uri);
+                if (!loaded)
+                {
+                    HTMLDisplayHandler.log("Failure, could not load uri " + uri.ToString() + " in display window; state is still updated.", true);
+                }
                 // State is set even when loading failed. Only a URI equal to MediaLocalHtml counts
                 // as customer display; any other becomes WEBSITE, which makes SendJsParameter
                 // refuse.
@@ -117,6 +125,10 @@
                 {
                     State = DisplayState.WEBSITE;
                 }
+            }
+            else
+            {
+                HTMLDisplayHandler.log("Failure, could not load uri " + uri.ToString() + ": no display window named " + FormName + " is open.", true);
             }
             return new UnifiedResponse() { Successful = loaded };
         }
